When a guard fails to get its lock in time, the exception it throws carries only a sentence of text. Code that guards several objects at once cannot tell which of them timed out, or how long the wait was allowed to be, without picking the message apart, and two plain objects even give identical messages. A handler should be able to get the actual object that could not be locked and the timeout that applied, in milliseconds, directly from the exception. The message text must stay as it is, and code that creates the exception from a message alone must keep working.

When the wait runs out, the guard throws LockGuardTimeoutException with a formatted string as its only argument. That string is built from m_lockObject and timeout, so both facts are at hand at the moment of failure, and both are then flattened into text. The exception class has a single constructor, which passes the message to ApplicationException and keeps nothing else. The cause of the gap is simply that the class has nowhere to put the two values.

The loss matters most when guards are nested. With two guards in one try block, a handler gets the same exception type from either, and the message differs only in whatever the object prints for itself and in the timeout number. Take two locks that are both created as new Object() and both waited on for 500 milliseconds. Under the present lines either failure reads "An attempt on acquiring a lock on System.Object timed out. Timeout was set to 500 milliseconds." Nothing in that tells the first lock from the second, and parsing the number out of an English sentence is fragile too.

I let the exception hold the object itself and the timeout, and expose them as LockObject and TimeoutMilliseconds. In the example above, the message stays exactly the same, but LockObject is now the very reference that was given to the failing guard, so Object.ReferenceEquals against the second lock gives a definite answer, and TimeoutMilliseconds is 500. I considered keeping only the text form or the type name of the object, which would be lighter, but it would repeat the weakness of the message: identity is what a handler needs here, and a string cannot carry it.

Another route is to have callers catch around each guard separately, so that the position of the catch says which lock failed. That defeats the compact nested using form, and it pushes work onto every caller that the throw site can do once. The guard already has both values in hand, so the natural place for the fix is the throw statement plus the exception class.

The constructor that takes only a message is public, so it has to stay, and it now delegates to the fuller one. That leaves the question of what the two properties say in that case. Null is the obvious answer for the object. For the timeout I prefer Timeout.Infinite over zero, because zero is a legitimate request for an immediate attempt: a guard created with 0 that fails reports 0, whereas an infinite wait has no limit that could run out. With new LockGuardTimeoutException("busy"), Message is still "busy", LockObject is null and TimeoutMilliseconds is -1.

Carrying the reference has a cost worth knowing. The lock object stays reachable for as long as somebody holds on to the exception, and any handler that catches it can get at an object the owner may have meant to keep private. For a failure that is normally handled and dropped I find this acceptable, and the first concern only matters if exceptions are stored for a long time. Both properties are read-only, so a handler cannot alter what the exception reports on its way up.

The documentation needs to follow. The exception entry on the guard's constructor only says that the attempt was aborted, so it should mention that the exception names the object and the timeout. The remarks on the struct are where a user learns the pattern, so a second short example with two nested guards and a catch belongs there, since that is the situation the properties are for.

A test should hold a lock on one thread and try to guard the same object from another with a short timeout, because a Monitor lock can be re-entered by its own thread and would not time out there. It should check that LockObject is the same reference, that TimeoutMilliseconds equals the value passed, and that the message is unchanged. A second case with a timeout of 0 pins down that zero is reported as zero, and a third covers the constructor with a message alone.

@@ -19,6 +19,22 @@
     ///         // The lock is first acquired when the using block is entered
     ///         // Do stuff on thread save state on myLockObj.
     ///     } // At this point the lock is released again so others can get it
+    /// </code>
+    /// </para>
+    /// <para>To find out which of several locks timed out:
+    /// <code>
+    ///     try
+    ///     {
+    ///         using (new LockGuard(first, 500))
+    ///         using (new LockGuard(second, 500))
+    ///         {
+    ///             // Both locks are held here
+    ///         }
+    ///     }
+    ///     catch (LockGuardTimeoutException e)
+    ///     {
+    ///         bool secondFailed = Object.ReferenceEquals(second, e.LockObject);
+    ///     }
     /// </code>
     /// </para>
     /// </remarks>
@@ -44,7 +60,8 @@
         /// timeout is greater than Int32.MaxValue./>.
         /// </exception>
         /// <exception cref="LockGuardTimeoutException">
-        /// The attempt was aborted by the alloted timeout.
+        /// The attempt was aborted by the alloted timeout. The exception carries the
+        /// object that could not be locked and the timeout that applied.
         /// </exception>
         public LockGuard(Object lockObject, int timeout)
         {
@@ -65,7 +82,8 @@
                 throw new LockGuardTimeoutException(
                     String.Format(
                     "An attempt on acquiring a lock on {0} timed out. Timeout was set to {1} milliseconds.",
-                    m_lockObject, timeout));
+                    m_lockObject, timeout),
+                    m_lockObject, timeout);
             }
         }
 
@@ -93,10 +111,36 @@
     /// </summary>
     public class LockGuardTimeoutException : ApplicationException
     {
+        private readonly Object m_lockObject;
+        private readonly int m_timeoutMilliseconds;
+
         /// <summary>
         /// Construct an excpetion of specific message
         /// </summary>
         /// <param name="message">The message</param>
-        public LockGuardTimeoutException(string message) : base(message) { }
+        public LockGuardTimeoutException(string message) : this(message, null, Timeout.Infinite) { }
+
+        /// <summary>
+        /// Construct an exception that also tells which lock was waited for, and how long.
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="lockObject">The object that could not be locked</param>
+        /// <param name="timeoutMilliseconds">The timeout that ran out, in milliseconds</param>
+        public LockGuardTimeoutException(string message, Object lockObject, int timeoutMilliseconds)
+            : base(message)
+        {
+            m_lockObject = lockObject;
+            m_timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// The object that could not be locked, or null if only a message was given.
+        /// </summary>
+        public Object LockObject { get { return m_lockObject; } }
+
+        /// <summary>
+        /// The timeout that ran out, or Timeout.Infinite if only a message was given.
+        /// </summary>
+        public int TimeoutMilliseconds { get { return m_timeoutMilliseconds; } }
     }
 }
